The typed command interface has no way to find out what objects the loaded scene holds. tap, hold, click and show all need an exact object name, so the only way to find one today is to guess and wait for "no object" or "no active object". There is also no way to tell whether a name occurs more than once. Add a command that lists the objects of the loaded scene whose name contains some text, or all of them when no text is given. Each line should say whether the object is active, and the list should end with a count. The usage line and the documented command list should include it.

Command splits the line into words, joins everything after the first word back into rest, and switches on the first word. Every branch that touches an object needs its exact name. tap, hold and click go through Find, which uses GameObject.Find and so only reaches active objects. show searches Player.Objects, inactive ones included, and takes the first object whose name equals rest. When a name is wrong, the only feedback is "no active object NAME" or "no object NAME". Nothing lets a user, or a scripted test, see which names exist.

What I want is a command, list, that walks the same Player.Objects sequence that show uses. It keeps the objects whose name contains the rest of the line and prints one line per object: the name, a colon, and "active" or "inactive". A final line gives the count. With no text after the word, rest is empty, and string.Contains with an empty string is true, so every object matches and the whole scene is listed. That falls out of the existing parsing with no special case. A name with spaces, such as Main Camera, survives in the same way it does for show, because rest is joined with single spaces.

I use Player.Objects rather than GameObject.Find. The point is to see what show can see, hidden objects included. Marking each object active or inactive then tells the user which ones tap and click can actually reach. Because the order is that of Player.Objects, the first line for a repeated name is exactly the object show would report. Duplicates each get their own line, so they become obvious. The match is a plain Contains, which is ordinal and case-sensitive, in line with show's exact equality. I don't want list to suggest that a differently cased name would work with the other commands.

Output stays one object per line. A whole scene joined onto one line, as show does for a single object's state, would be unreadable. The "N objects" or "1 object" summary gives tests something stable to check. When nothing matches, a single line is printed instead of an empty list. It is "no objects" when no text was given and "no object containing TEXT" otherwise, so the two cases can be told apart.

The method cannot simply be called List. That would sit uncomfortably next to the List<string> used in Show, even though C# lookup would resolve it. I name it ListObjects, while the user-facing command word is list.

Besides the new branch and method, two texts change. The summary comment on Command lists the commands, and the default branch prints the usage line. Both gain list, with a note that its text may be left out. A caller that compares the usage output exactly will see the longer line. Apart from what a line starting with list now prints instead of the usage line, that is the only existing output that changes. Every other command keeps its text and behaviour. The scene-load loop after the switch still runs as before, and list never runs a frame, so it cannot trigger a load.

As an example, take a line of just "list". Today "list" falls into default and prints the usage line. With the change, rest is "" and every object in Player.Objects is printed, followed by a line such as "12 objects", whatever the scene holds. Now take "list Button" in a scene whose Player.Objects contains an active object named Start Button and an inactive one named Quit Button. It prints "Start Button: active", then "Quit Button: inactive", then "2 objects". By contrast, "show Button" prints "no object Button" both before and after, because show still wants the exact name.

A test should pin down several things. An empty filter lists everything. A filter that matches nothing prints the "no object containing" line. Inactive objects appear and are marked inactive. Two objects with the same name both appear, in Player.Objects order. The count line uses the singular for one match.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// tap NAME, hold NAME SECONDS, click NAME, key escape, wait SECONDS or show NAME. A scene load
-    /// that the command asked for happens before the next command.
+    /// tap NAME, hold NAME SECONDS, click NAME, key escape, wait SECONDS, show NAME or list TEXT,
+    /// where TEXT may be left out to list every object. A scene load that the command asked for
+    /// happens before the next command.
     /// </summary>
     public static void Command(string line)
     {
@@ -47,7 +48,9 @@
                 case "key": Player.Keys.Add(rest); Run(1); Player.Keys.Remove(rest); break;
                 case "wait": Run(Frames(rest)); break;
                 case "show": Show(rest); break;
-                default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, click NAME, key escape, wait SECONDS, show NAME"); break;
+                // With nothing after the word, rest is empty and every object matches.
+                case "list": ListObjects(rest); break;
+                default: Console.WriteLine("commands: tap NAME, hold NAME SECONDS, click NAME, key escape, wait SECONDS, show NAME, list TEXT (TEXT may be left out)"); break;
             }
         }
         catch (FormatException)
@@ -139,6 +142,23 @@
         Console.WriteLine(name + ": " + string.Join(", ", state));
     }
 
+    private static void ListObjects(string part)
+    {
+        // Goes through the same objects as show, inactive ones included and in the same order, so
+        // the first line for a repeated name is the object that show reports. Only names that
+        // contain the text, case included, are kept; an empty text keeps every name.
+        var matches = Player.Objects.Where(x => x.name.Contains(part)).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine(part.Length == 0 ? "no objects" : "no object containing " + part);
+            return;
+        }
+        // One object per line, marked inactive when tap, hold and click cannot reach it.
+        foreach (var o in matches)
+            Console.WriteLine(o.name + ": " + (o.activeInHierarchy ? "active" : "inactive"));
+        Console.WriteLine(matches.Count + (matches.Count == 1 ? " object" : " objects"));
+    }
+
     private static string Show(params float[] values)
     {
         // At most three decimals with trailing zeros dropped: 13.40709 shows as 13.407 and 4 as 4;
